The generator helpers disagree about what a list is. A literal list in a message pattern is recognised by isListType, but a variable declared as a list is not, although receivedMethodName already gives that variable the "List" suffix. The literal list in turn never reaches that suffix on purpose. Code generated for one message can therefore treat the same kind of value in two ways. Both questions should get one answer: isListType is true for literal and declared lists alike, including lists wrapped in an enumeration or a non-list listable, and receivedMethodName ends in "List" for each of them.

There are two ways a list can arrive here. A ListPattern makes toType return the shared listType object, while a bound pattern is looked up in variableTypes and comes back as whatever type was declared for that variable. For a variable declared as a list, that is probably a ListableType whose isList() returns true. So the same idea has two representations, and every method that asks about lists has to know both.

Today each method knows only one. isListType is a bare reference comparison with listType, so it says yes to the marker and no to every declared list. receivedMethodName does the opposite: it tests for ListableType and appends "List" when isList() holds, with no mention of the marker at all. Neither is wrong about the half it covers, but together they give contradictory answers.

Take the particle "offer" and a variable declared as a list of integers. receivedMethodName returns "receivedOfferList" today, yet isListType returns false for that very type. A generator that picks the method name from one and the handling of the argument from the other ends up with a list-named method whose body treats the value as something else. With the new lines the name is still "receivedOfferList" and isListType returns true.

Now take "offer" with the marker that toType returns for a ListPattern. isListType returns true today, but receivedMethodName has no case that asks for the marker. It is an ExtendedType and probably not a ListableType, so it falls past the listable branch to whatever a later case makes of it, probably a suffix built from its own name, or no suffix if nothing matches. Under the new lines the result is "receivedOfferList", the same name the declared list gets, so both forms of one message meet in one method.

The cause is that the definition of a list lives in two places, so I want a single one. isListType is the natural home: it is public, its name is exactly the question, and receivedMethodName can call it instead of keeping a private version of the rule. After that the two cannot drift apart, because the "List" suffix depends directly on what isListType says.

The other route the code suggests is to have toType replace a declared list with the marker, so that the reference comparison would suffice. I reject that because it throws away the element type. A declared list knows what it contains through getType(), and the marker only says that there is a list. Code that takes the type from toType and then wants the element would lose it, while the gain would be limited to types that pass through toType.

Wrapping needs care. receivedMethodName already recurses through a listable that is not a list, and through an enumeration, so a non-list listable around a declared list ends in "List" today. If isListType only checked isList() on the outermost type, it would still say no to that value and the disagreement would survive one level down. I therefore let a small private helper, holdsList, follow the same path: it stops with true at the first listable whose isList() holds, and otherwise continues into the element type. It tests listable before enumeration, in the same order as the naming code.

Because the helper follows that path, declared types keep the method names they have. A declared list still gets "List", and a wrapped list gets it directly instead of after a recursion. A listable or enumeration that contains no list still recurses on its element type, so an enumeration of integers with "offer" stays at "receivedOfferLong", and isListType stays false for it. The new test also sits where the listable test sits now, after the float case, so the simple types checked before it are not affected.

A null type deserves a thought too, since a failed lookup in toType yields null. The comparison with listType is false, and neither type test in holdsList matches null, so isListType(null) remains false. The same holds for a listable or enumeration whose element type is null: the helper reaches the end and returns false without failing. The null marker is a separate question. isNullType stays a plain reference comparison, because nothing in these lines gives it a second, declared form.

Two effects are visible to callers. isListType now returns true for declared lists, so a generator that branches on it takes its list path for those variables; that is the intention, but it still has to be checked that no subclass uses it to mean literal lists only. Comparing with the marker directly remains possible where that is really meant. The other effect is the method name for a literal list, which may change in regenerated code, so hand-written classes that implement the old name would have to follow.

Several comments become false or incomplete and have to move with the behaviour. The header says both markers are recognised by reference, and the comment on the static constructor says the same of isListType; both now need to separate the marker from declared lists. The summary on receivedMethodName should say that the suffix follows isListType. I also want a remark at the ListPattern case in toType, since that is where a reader meets the marker and may wonder why a declared list does not become one.

A test should pin the agreement rather than just the single cases. For the marker, a declared list of integers, a non-list listable around such a list and an enumeration around it, isListType should be true and receivedMethodName with "offer" should give "receivedOfferList". For an enumeration of integers and a non-list listable of integers, isListType should be false and the name "receivedOfferLong". Null should give false from isListType, and the null marker should still be accepted by isNullType and refused by isListType.

@@ -3,8 +3,9 @@
  * that the role belongs to the scene's dialogical framework and caches the scene's variable types.
  * toType consults those types for variable and bound patterns, and resolves data and function
  * patterns through the ontology. receivedMethodName and toBaseType derive names and underlying
- * types from model types. Two static marker types stand for lists and null and are recognized by
- * reference.
+ * types from model types. Two static marker types stand for literal lists and null and are
+ * recognized by reference. A list can also come as a declared type; isListType accepts both forms
+ * and decides which types receivedMethodName names as lists.
  */
 using ikvm.@internal;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Builds "received" plus the capitalized particle plus a type suffix, e.g. particle
-		/// "offer" with an IntegerType gives "receivedOfferLong". Non-list listable and enumeration
+		/// "offer" with an IntegerType gives "receivedOfferLong". Whatever isListType accepts gets
+		/// "List", be it a declared list or the shared list marker. Other listable and enumeration
 		/// types recurse on their element type, and a type that matches no case gets no suffix.
 		/// </summary>
 		public virtual string receivedMethodName(string particle, Type type)
@@ -48,17 +50,16 @@
 			{
 				sbName.append("Double");
 			}
+			else if(isListType(type))
+			{
+				// Literal and declared lists must share one method name, so the marker is
+				// caught here before its own name could be used.
+				sbName.append("List");
+			}
 			else if(type is ListableType)
 			{
-				ListableType lt = (ListableType) type;
-				if(lt.isList())
-				{
-					sbName.append("List");
-				}
-				else
-				{
-					return receivedMethodName(particle, lt.getType());
-				}
+				// Only a listable without any list inside gets this far.
+				return receivedMethodName(particle, ((ListableType) type).getType());
 			}
 			else if(type is EnumerationType)
 			{
@@ -161,14 +162,45 @@
 			}
 			else if(pattern is ListPattern)
 			{
+				// A literal list has no declared type, so the shared marker stands in for it. A
+				// variable declared as a list keeps its own type, and with it the element type;
+				// isListType accepts both.
 				return listType;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a value of this type is a list. That is so for the shared marker, which
+		/// stands for a literal list and is compared by reference, and for a declared type that
+		/// holds a list. receivedMethodName takes its "List" suffix from this answer.
+		/// </summary>
 		public virtual bool isListType(Type type)
 		{
-			return listType == type;
+			return listType == type || holdsList(type);
+		}
+
+		/// <summary>
+		/// Looks for a list in a declared type. Non-list listable and enumeration types are
+		/// followed to their element type, the same way receivedMethodName follows them, so an
+		/// enumeration of lists counts as a list. Null and all other types do not.
+		/// </summary>
+		private static bool holdsList(Type type)
+		{
+			if(type is ListableType)
+			{
+				ListableType lt = (ListableType) type;
+				if(lt.isList())
+				{
+					return true;
+				}
+				return holdsList(lt.getType());
+			}
+			else if(type is EnumerationType)
+			{
+				return holdsList(((EnumerationType) type).getType());
+			}
+			return false;
 		}
 
 		public virtual bool isNullType(Type type)
@@ -177,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Runs once, so all instances share these two objects and isListType and isNullType can
-		/// compare by reference.
+		/// Runs once, so all instances share these two objects. isNullType compares by reference
+		/// only; isListType does so for the list marker and then also looks at declared types.
 		/// </summary>
 		static AbstractRoleScenePerfGeneratorUtil()
 		{
